A handler of the grid control's FocusedObjectChanged event learns only that focus moved. It gets empty event data, so code that must finish work on the row being left has to track that row itself. Let handlers find out from the event which row handle lost focus and which one received it. Existing subscribers must keep compiling and being called as they are now.

Once the control has loaded, it hooks the main view's FocusedRowChanged and forwards each change through RaiseFocusedObjectChanged. The view's own arguments carry both the previous and the new row handle, but the lambda ignores them and passes EventArgs.Empty. The raise method then ignores its parameter too and hands EventArgs.Empty to the handler. The information exists at the moment of the change and is lost twice on the way out. A subscriber can probably ask the control for the current row, but the row just left is gone unless the subscriber kept its own copy.

I want the event to carry the two handles in a small argument class derived from EventArgs, filled from PrevFocusedRowHandle and FocusedRowHandle. Forwarding the view's argument object unchanged would be shorter, but it would tie subscribers to the grid's view-level type, while this event speaks of a focused object. An own class with PreviousObject and FocusedObject matches the event's vocabulary. The raise method takes that class as its parameter and passes it on, so the data can no longer be dropped silently.

The event itself stays a plain EventHandler. Moving to a generic handler type would look tidier at the subscription, but the add and remove accessors and the cast on the Events lookup all rest on EventHandler, and a subscriber holding an EventHandler variable would stop compiling. WinForms data binding also looks for a plain EventHandler on a property's Changed event. The price is that a handler wanting the handles casts its argument, so the comment on the event has to say which type to expect. The one difference for current subscribers is that the argument is no longer the shared EventArgs.Empty instance, which matters only to code comparing against it. I know the image collection editor form creates this control and assigns it a view; whether anything there inspects the argument still has to be checked, though that is unlikely.

Take a loaded grid where focus moves from row handle 2 to 5. Today the handler receives EventArgs.Empty and can read neither number from it. Afterwards PreviousObject is 2 and FocusedObject is 5. If focus then returns to 2, the pair is 5 and 2. Handles are copied without interpretation, so a negative handle, which the grid uses for group rows and for having no valid row, arrives as it is. The comment should warn that the previous handle need not point at a data row.

The arguments are a snapshot. If one handler moves focus again, a nested event fires with its own pair, and handlers later in the outer call still see the pair for the change they are being told about. Hooking still happens in OnLoaded, so changes made before loading stay silent. A test should load the control, move focus between two known rows and check sender, both handles and that one notification arrives per move. It should also attach an ordinary EventHandler that ignores its argument, to pin down compatibility.

@@ -40,19 +40,23 @@
         /// </summary>
         protected override void OnLoaded() {
             base.OnLoaded();
-            MainView.FocusedRowChanged += (s, e) => RaiseFocusedObjectChanged(EventArgs.Empty);
+            MainView.FocusedRowChanged += (s, e) => RaiseFocusedObjectChanged(
+                new EditFormFocusedObjectChangedEventArgs(e.PrevFocusedRowHandle, e.FocusedRowHandle));
         }
 
+        /// <summary>
+        /// The argument is always an EditFormFocusedObjectChangedEventArgs. The event stays a plain
+        /// EventHandler, so a handler that needs the row handles casts its argument.
+        /// </summary>
         public event EventHandler FocusedObjectChanged {
             add { Events.AddHandler(FocusedObjectChangedEvent, value); }
             remove { Events.RemoveHandler(FocusedObjectChangedEvent, value); }
         }
 
-        void RaiseFocusedObjectChanged(EventArgs e) {
-            // The lookup is null when no handler is attached. EventArgs.Empty is passed whatever e
-            // holds.
+        void RaiseFocusedObjectChanged(EditFormFocusedObjectChangedEventArgs e) {
+            // The lookup is null when no handler is attached.
             EventHandler changedEvent = (EventHandler)Events[FocusedObjectChangedEvent];
-            if (changedEvent != null) changedEvent(this, EventArgs.Empty);
+            if (changedEvent != null) changedEvent(this, e);
         }
         /// <summary>
         /// The name must match the registrator's ViewName, and the registrator is added in
@@ -85,6 +89,18 @@
             return new EditFormGridView(grid);
         }
     }
+    /// <summary>
+    /// Row handles of a single focus change, as the view reported them. Either one can be a handle
+    /// that does not point at a data row.
+    /// </summary>
+    class EditFormFocusedObjectChangedEventArgs : EventArgs {
+        public EditFormFocusedObjectChangedEventArgs(int previousObject, int focusedObject) {
+            PreviousObject = previousObject;
+            FocusedObject = focusedObject;
+        }
+        public int PreviousObject { get; private set; }
+        public int FocusedObject { get; private set; }
+    }
     class EditFormGridView : GridView {
         public EditFormGridView()
             : base() {
